A character that stops walking and attacks in the same frame can drop into idle with no attack animation. A hurt reaction that is still blending in can likewise be cut off when the character starts or stops moving. The idle/walk switching should never override an animation that has just been requested or is still blending in, because players then miss the feedback for hits and attacks.

Update is meant to swap only idle and walk so that something like attack plays out uncut, and it decides through CheckAnimation, which reads GetCurrentAnimatorStateInfo. That value lags behind what has been asked for. Animator.Play takes effect only when the animator next evaluates, after the Update calls of the frame, and during a blended transition the current state is still the one being left. In both situations Update sees idle or walk although another animation is already on its way, and its own Play call replaces it.

Take a character in walk whose motion.state leaves Motion.State.Move in the same frame that BasicWeapon calls Attack. If the weapon runs first, Play("attack") is issued, then Update finds moving false and CheckAnimation("walk") still true, so it issues Play("idle"). The last request wins and the attack is never seen. With the new lines, PlayAnimation has stored the current Time.frameCount, Update finds it equal to this frame and returns, and attack stands. On the next frame the animator reports attack, so neither swap applies. The second case is Hurt, which sets a trigger: if the controller blends from idle into the hurt state, the current state is idle during the blend, and starting to move issues Play("walk") and cuts it. IsInTransition(0) is true there, so Update now waits.

I considered making CheckAnimation itself stricter, but BasicWeapon uses it to ask whether the character is in idle or walk, and a different answer there could change when attacks are allowed. Fixing the script execution order would help only with the same-frame attack and would leave the rule in project settings. Keeping the check in Update confines it to the one place that overrides animations on its own initiative. Direct PlayAnimation calls still go straight to the animator, so a death animation requested by Targetable is not held back.

Hurt records the frame as well, since a trigger set this frame has not started its transition yet and IsInTransition would still be false. The start value of -1 never matches a real frame, and a stale number on a re-enabled object is harmless because frame numbers only grow. The visible cost is that an idle/walk swap can come a frame later after another request, or wait for a running blend to end. One gap remains: a request made in LateUpdate is evaluated only in the following frame, after that frame's Update, so it is not covered by the frame comparison. I accept that, as attacks are probably triggered from Update.

A test should call Attack on a walking character that has just stopped, run Update in the same frame, and expect the attack state after the animator evaluates. A second should start moving during an idle-to-hurt blend and expect hurt to be reached. A third should confirm that plain starts and stops still switch between idle and walk.

@@ -20,6 +20,8 @@
 	private BasicWeapon _weapon;
 	private PowerSkill _powerSkill;
 	private int _layer = -1;
+	// Frame of the latest animation request, -1 before the first one.
+	private int _requestFrame = -1;
 
 	public Transform cachedTransform { get { return transform; } }
 	/// <summary>
@@ -48,6 +50,9 @@
 	{
 		if (animator == null || motion == null || target == null || target.IsDead)
 			return;
+		// A requested animation is not the current state yet, so a swap now would replace it.
+		if (IsAnimationPending())
+			return;
 		bool moving = motion.state == Motion.State.Move;
 		// Only idle and walk are swapped, so other animations such as attack play out without
 		// being cut.
@@ -67,10 +72,21 @@
 		return animator != null && animator.GetCurrentAnimatorStateInfo(layer).IsName(name);
 	}
 
+	/// <summary>
+	/// True while the current animator state is about to be left: an animation was requested in
+	/// this frame and is not evaluated yet, or a transition is still blending.
+	/// </summary>
+	private bool IsAnimationPending()
+	{
+		return _requestFrame == Time.frameCount || animator.IsInTransition(0);
+	}
+
 	public void PlayAnimation(string name)
 	{
-		if (animator != null)
-			animator.Play(name);
+		if (animator == null)
+			return;
+		animator.Play(name);
+		_requestFrame = Time.frameCount;
 	}
 
 	public void Attack()
@@ -80,8 +96,11 @@
 
 	public void Hurt(bool playAnimation = true)
 	{
-		if (playAnimation && animator != null)
-			animator.SetTrigger("hurt");
+		if (!playAnimation || animator == null)
+			return;
+		animator.SetTrigger("hurt");
+		// The trigger starts its transition only when the animator next evaluates.
+		_requestFrame = Time.frameCount;
 	}
 
 	public void Exclude()
